The six kanji-reading quizzes numbered 66 to 71 each build their header by hand, repeating the same question type and the same Japanese title text in all six places. Only the quiz number actually differs. If the title wording or the type for this group ever changes, all six copies have to be found and edited identically, and a missed one leaves a quiz that silently looks or behaves differently. I want the shared type and title for these quizzes defined once. Every quiz should still return exactly the same header contents, number and items as today.

Each of Q_66 through Q_71 opens by constructing a QuestionHeader with an object initializer that sets three properties. No changes per method (66, 67, 68, 69, 70, 71). Type is always QuestionHeader.QuestionType.Q_03, and Title is always the string "漢字の読みを答えてください。". That is five lines per method, and four of them are identical across all six methods. The doc comments confirm the intent: Q_67's summary says No, Type and Title "follow the same rules" as Q_66, and Q_68 to Q_70 say they have the same structure or follow the same pattern. So the sameness is deliberate, but the code does nothing to enforce it.

The weakness is that the shared facts live in six places. If someone adjusts the title wording, switches this group to a different QuestionType, or fixes a typo in the title, they have to repeat the change six times. Nothing fails if they miss one. That quiz would just show a different prompt or be handled as a different type. Because these are large, repetitive methods, a missed copy is easy to overlook in review.

My plan is to add one private static helper, NewKanjiReadingHeader(int no), that returns a new QuestionHeader with No set to the argument, Type set to Q_03, and Title set to the shared string. Each quiz method then starts with a single line, QuestionHeader Q = NewKanjiReadingHeader(66), and so on. The local stays named Q, so everything after it in each method keeps working unchanged, including the Q.QuestionBodys.Add calls and the final return Q. I leave the body-building after each header exactly as it is.

I could go further and fold the fifteen bodies into a table-driven loop that assigns SubNo from position. That would remove much more duplication. The comments about keeping SubNo equal to the 1-based position by hand point in that direction. However, it would rewrite every item in all six quizzes, it would be a very different and much larger change to review, and any slip there alters quiz content. I want this step to be one clearly safe move that leaves the items untouched.

I also considered a const for the title string instead of a helper. That still leaves Type = Q_03 repeated six times, and each initializer would still be three lines of copy. A helper that owns both shared values is the smallest thing that removes all the repetition in the header blocks.

On naming: the class is partial, and many sibling files probably contribute members to it, so a generic name like CreateHeader might collide with something defined elsewhere. NewKanjiReadingHeader is specific to what these quizzes are, which makes a clash unlikely. The helper is private static like the quiz methods, so nothing outside CreateAllQuestionData can reach it.

The helper must return a new QuestionHeader on every call, never a cached one. Each quiz fills its header's QuestionBodys, so a shared instance would pile all six quizzes' items into one list. Constructing inside the helper with the same object initializer as today keeps the current behaviour. Today's code calls Q.QuestionBodys.Add right after construction, so QuestionHeader probably creates that list in its constructor, and the helper inherits that unchanged.

Here is Q_68 as an example. Today it yields a header with No 68, Type Q_03 and Title "漢字の読みを答えてください。", followed by its fifteen bodies. With the helper, NewKanjiReadingHeader(68) yields a header with No 68, Type Q_03 and the same title, and the same fifteen bodies are added afterwards, so the result is identical. Q_71 works the same way, giving No 71 and the same type and title. Its body with SubNo 2 still carries the single answer string "たと|でんと", because that code is not part of this change.

Callers are unaffected. CreateAllQuestionData adds Q_66() through Q_71() to setting.QuestionHeaders by name. Those method names and signatures stay, and each still returns a QuestionHeader with the same contents. One test reaches quiz methods by reflection, looking up "Q_01" with Static and NonPublic binding flags. Adding another private static method with a distinct name does not change what that lookup finds.

Some comments become inaccurate and need updating. The file-level comment says the methods take no arguments and that each method creates the header with its number, type and title. Once a helper taking an int exists, "the methods take no arguments" should clearly refer to the quiz methods. It should also say the header now comes from the helper with the shared type and title. Q_66's summary says No has to be kept in step with the 66 in the method name by hand. That stays true, since the number passed to the helper is still typed by hand. I reword it so it refers to that argument and notes that type and title come from the shared helper. The Q_67 to Q_70 summaries say that they follow the same pattern, structure or rules, and the Q_71 summary describes its contents, which remains correct.

The change touches the top of the file, where the comment, helper and Q_66 header sit close together, and then the header block in each of the other five methods. Each of those five blocks shrinks from five lines to one. The rest of every method is left alone.

A test worth having calls each of Q_66 to Q_71 through reflection, the same way the existing test reaches Q_01. It should check that No equals the number in the method name, Type is Q_03, Title equals "漢字の読みを答えてください。", and QuestionBodys has fifteen entries. It should also call one method twice and confirm the two headers are distinct instances with separate body lists. That guards the no-sharing property the file comment promises.

@@ -1,25 +1,34 @@
 /*
  * Builds six hard-coded kanji reading quizzes, numbered 66 to 71, each as one QuestionHeader of
- * type Q_03 holding fifteen QuestionBody entries. Every method follows the same pattern. It
- * creates the header with its number, type and title. Then, for each item, it creates a body, sets
- * SubNo, appends one term to Question and its hiragana reading to Answer, and appends the body to
- * QuestionBodys. The methods take no arguments and share no state, so each call returns a freshly
- * built, independent header. Being private and static, they are reachable only from inside
- * CreateAllQuestionData.
+ * type Q_03 holding fifteen QuestionBody entries. Every quiz method follows the same pattern. It
+ * asks NewKanjiReadingHeader for a header carrying its number, the shared type and the shared
+ * title. Then, for each item, it creates a body, sets SubNo, appends one term to Question and its
+ * hiragana reading to Answer, and appends the body to QuestionBodys. The quiz methods take no
+ * arguments and share no state, so each call returns a freshly built, independent header. Being
+ * private and static, they are reachable only from inside CreateAllQuestionData.
  */
 namespace KanjiBrainTraining.Setting {
 	public partial class CreateAllQuestionData {
 		/// <summary>
-		/// Quiz 66. The header's No has to be kept in step with the 66 in the method name by hand,
-		/// because nothing derives one from the other. The title asks the player to give the
-		/// reading of the kanji.
+		/// Creates the header shared by every quiz in this file: the given number, type Q_03 and
+		/// the title asking the player to give the reading of the kanji. Each call constructs a
+		/// new header, so quizzes never share one, and the caller fills its QuestionBodys.
 		/// </summary>
-		private static QuestionHeader Q_66() {
-			QuestionHeader Q = new QuestionHeader {
-				No = 66,
+		private static QuestionHeader NewKanjiReadingHeader(int no) {
+			return new QuestionHeader {
+				No = no,
 				Type = QuestionHeader.QuestionType.Q_03,
 				Title = "漢字の読みを答えてください。"
 			};
+		}
+
+		/// <summary>
+		/// Quiz 66. The number passed to NewKanjiReadingHeader has to be kept in step with the 66
+		/// in the method name by hand, because nothing derives one from the other. Type and title
+		/// come from that shared helper.
+		/// </summary>
+		private static QuestionHeader Q_66() {
+			QuestionHeader Q = NewKanjiReadingHeader(66);
 
 			// Add is called right after construction, so this relies on QuestionBody creating its
 			// Question and Answer lists itself. A null list here would throw a
@@ -135,11 +144,7 @@
 		/// follow the same rules.
 		/// </summary>
 		private static QuestionHeader Q_67() {
-			QuestionHeader Q = new QuestionHeader {
-				No = 67,
-				Type = QuestionHeader.QuestionType.Q_03,
-				Title = "漢字の読みを答えてください。"
-			};
+			QuestionHeader Q = NewKanjiReadingHeader(67);
 
 			QuestionBody Q_1 = new QuestionBody();
 			Q_1.SubNo = 1;
@@ -241,11 +246,7 @@
 		/// with verbs written with trailing kana.
 		/// </summary>
 		private static QuestionHeader Q_68() {
-			QuestionHeader Q = new QuestionHeader {
-				No = 68,
-				Type = QuestionHeader.QuestionType.Q_03,
-				Title = "漢字の読みを答えてください。"
-			};
+			QuestionHeader Q = NewKanjiReadingHeader(68);
 
 			QuestionBody Q_1 = new QuestionBody();
 			Q_1.SubNo = 1;
@@ -345,11 +346,7 @@
 		/// differ from its neighbours.
 		/// </summary>
 		private static QuestionHeader Q_69() {
-			QuestionHeader Q = new QuestionHeader {
-				No = 69,
-				Type = QuestionHeader.QuestionType.Q_03,
-				Title = "漢字の読みを答えてください。"
-			};
+			QuestionHeader Q = NewKanjiReadingHeader(69);
 
 			QuestionBody Q_1 = new QuestionBody();
 			Q_1.SubNo = 1;
@@ -451,11 +448,7 @@
 		/// whose answers include the trailing kana shown in the question.
 		/// </summary>
 		private static QuestionHeader Q_70() {
-			QuestionHeader Q = new QuestionHeader {
-				No = 70,
-				Type = QuestionHeader.QuestionType.Q_03,
-				Title = "漢字の読みを答えてください。"
-			};
+			QuestionHeader Q = NewKanjiReadingHeader(70);
 
 			QuestionBody Q_1 = new QuestionBody();
 			Q_1.SubNo = 1;
@@ -555,11 +548,7 @@
 		/// one reading.
 		/// </summary>
 		private static QuestionHeader Q_71() {
-			QuestionHeader Q = new QuestionHeader {
-				No = 71,
-				Type = QuestionHeader.QuestionType.Q_03,
-				Title = "漢字の読みを答えてください。"
-			};
+			QuestionHeader Q = NewKanjiReadingHeader(71);
 
 			QuestionBody Q_1 = new QuestionBody();
 			Q_1.SubNo = 1;
